For dual phased array probes, the probe and wedge preview always lists the receiver elements together with the pulser elements, so the transmitting side cannot be looked at on its own. Let calling code choose whether receiver elements appear in the element list. They should appear by default, as today. Changing the choice while a probe is bound should refresh the element list at once and leave the probe solids selector alone.

UpdateProbeSolidsPreview builds the element list in one go. Pulser elements go in first, and receiver elements follow whenever the probe key says dual phased array and MultiElementReceiver is not null. Those two conditions come entirely from the probe data, so nothing outside can influence them. A consumer of NumberedElementSolids gets one flat list in which the receiver elements are simply the tail. To show only the pulser side, it would have to work out for itself where that tail begins.

I want a boolean property, ShowReceiverElements, that starts as true and is checked alongside the two existing receiver conditions. A parameter on the binding call is the other obvious route, but then flipping the choice would mean unbinding and binding again for something that is purely a view preference. A property can change while the probe stays bound. ScanPlan reads NumberedElementSolids and binds to the display settings' ProbePreview without passing any such choice, so with the default of true it keeps getting the same list. Wiring the property to a control is a separate step.

The setter could just call UpdateProbeSolidsPreview, but that also replaces the selector's available values and raises its value notification, although the probe solids have not changed. I would rather move the collecting of elements into its own method, CreatePreviewElementSolids, which both the full rebuild and the setter use. The setter then swaps only the element list. The full rebuild still fills the list before it touches the selector, so that ordering holds.

Take a dual phased array probe with 16 pulser and 16 receiver elements, each with its own solid, and assume the pairing helper gives one entry per element, as it probably does. Today the list has 32 entries and there is no way to get fewer. With the new property left at true it still has 32; set to false it has the 16 pulser entries, and setting it back restores 32 in the same order. A probe that is not dual phased array, with 64 elements, gives 64 entries today and 64 under either setting, because its receiver branch is never entered.

The setter has to cope with having nothing to rebuild from. If no probe is bound, or the bound one has no ProbeSolids, it only stores the choice, and the next preview update applies it. Assigning the value it already holds does nothing, which avoids a needless swap. The header comment says the list pairs each transducer element with its solid, which stops being strictly true once receivers can be left out, so it needs a few words. Tests should pin down the default contents, the pulser-only list after switching off, the return to the full list, a choice made before binding, and that toggling raises no value notification on the selector.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of the solids for the probe and wedge held in a bound value property. The
  * preview has two parts: a one-choice selector holding the current probe solids, and a list
- * pairing each transducer element with its solid. Binding reads the property's value, fills the
+ * pairing each transducer element with its solid, where receiver elements can be left out on
+ * request. Binding reads the property's value, fills the
  * preview, and subscribes both to the property and to that value's Changed event. When the
  * property value switches, the Changed subscription moves to the new value and the preview is
  * rebuilt; Changed itself rebuilds only when it reports a shape change. With no probe data or no
@@ -26,9 +27,29 @@
         private IProbeSolids _currentProbeSolid;
         private IProbeData _customProbeWedge;
         private IReadOnlyValueProperty<IProbeData> _customProbeWedgeProperty;
+        private bool _showReceiverElements = true;
 
         public IChoiceProperty<IProbeSolids> ProbeSolidsSelector => _probeSolidsProperty;
         public IObservableReadOnlyList<INumberedElementSolid> NumberedElementSolids => _numberedElementSolids;
+
+        /// <summary>
+        /// Whether the element list of a dual phased array probe includes the receiver elements.
+        /// True by default; a change refreshes the list of the currently bound probe.
+        /// </summary>
+        public bool ShowReceiverElements
+        {
+            get { return _showReceiverElements; }
+            set
+            {
+                if (_showReceiverElements == value)
+                    return;
+
+                _showReceiverElements = value;
+                // The probe solids do not depend on this choice, so the selector is not touched.
+                if (_customProbeWedge != null && _customProbeWedge.ProbeSolids != null)
+                    _numberedElementSolids.Swap(CreatePreviewElementSolids());
+            }
+        }
 
         public ProbeWedgeManagerProbes()
         {
@@ -103,17 +124,23 @@
                 UpdateProbeSolidsPreview();
         }
 
+        private List<NumberedElementSolid> CreatePreviewElementSolids()
+        {
+            var numberedElementSolids = new List<NumberedElementSolid>();
+            // Pulser elements come first; receiver elements are appended only when they are to be
+            // shown, and only for dual phased array probes that have a receiver.
+            if (_customProbeWedge.MultiElementTransducer != null)
+                numberedElementSolids.AddRange(CreateNumberedElementSolids(_customProbeWedge.MultiElementTransducer.Elements, _customProbeWedge.ProbeSolids.PulserElementSolids));
+            if (_showReceiverElements && _customProbeWedge.ProbeKey.IsDualPhasedArray() && _customProbeWedge.MultiElementReceiver != null)
+                numberedElementSolids.AddRange(CreateNumberedElementSolids(_customProbeWedge.MultiElementReceiver.Elements, _customProbeWedge.ProbeSolids.ReceiverElementSolids));
+            return numberedElementSolids;
+        }
+
         private void UpdateProbeSolidsPreview()
         {
             if(_customProbeWedge != null && _customProbeWedge.ProbeSolids != null)
             {
-                var numberedElementSolids = new List<NumberedElementSolid>();
-                // Pulser elements come first; receiver elements are appended only for dual phased
-                // array probes that have a receiver.
-                if(_customProbeWedge.MultiElementTransducer != null) 
-                    numberedElementSolids.AddRange(CreateNumberedElementSolids(_customProbeWedge.MultiElementTransducer.Elements, _customProbeWedge.ProbeSolids.PulserElementSolids));
-                if (_customProbeWedge.ProbeKey.IsDualPhasedArray() && _customProbeWedge.MultiElementReceiver != null)
-                    numberedElementSolids.AddRange(CreateNumberedElementSolids(_customProbeWedge.MultiElementReceiver.Elements, _customProbeWedge.ProbeSolids.ReceiverElementSolids));
+                var numberedElementSolids = CreatePreviewElementSolids();
                 var probeSolids = _customProbeWedge.ProbeSolids;
                 // The list is filled before the selector is updated, so listeners reacting to the
                 // selector notification see matching element solids.
